Callers of our RSA provider can pass fOAEP to Encrypt and Decrypt, but passing true only ever throws an ArgumentException, so data cannot be exchanged with a peer that insists on OAEP. Please make the flag work in both directions, using the common SHA1 form with an empty label so that the framework's own provider can read our output and we can read its output. Data too long for the key, and blocks that do not decode, should raise CryptographicException. As with v1.5, encrypting without a key generates one. Calls passing false must behave as today.

Both Encrypt and Decrypt take an fOAEP argument, and both answer true with an ArgumentException saying "OAEP padding not supported". The parameter therefore promises a choice that the class does not offer. Anyone whose counterpart accepts only OAEP has to leave this class altogether, although the modular arithmetic underneath is the same for either padding. What is missing is only the step that lays out the block before the public transform and the step that takes it apart after the private one.

The signature is fixed by what callers already write, so I keep it and give true a meaning. A separate pair of methods would leave a dead flag behind. Delegating to the framework's provider would also be possible, but the class exists to do the arithmetic itself with BigInteger, and exporting private values for each call would defeat that. Building the padding here needs nothing beyond SHA1CryptoServiceProvider and RNGCryptoServiceProvider, both of which the class already works with.

OAEP has parameters, and the boolean has no room for them, so I have to pick one set. SHA1 for the label hash, SHA1 in the mask generation and an empty label are what the framework's provider uses when its own fOAEP argument is true. That also fits a class whose leading comment names SHA1 as the only accepted hash. Any other choice would produce blocks that look fine but that the usual peer cannot read.

The encoded block is one zero byte, a 20-byte seed, and then a data part that fills the rest. The data part holds the 20-byte label hash, a run of zeros, a single 0x01 and the message. The fixed cost is therefore two hashes plus two bytes, 42 in total, which I express as OAEP_OVERHEAD in terms of SHA1_HASH_LENGTH so that the sender's limit and the receiver's minimum size cannot drift apart.

Take a 1024-bit key, 128 bytes, and a 16-byte message with fOAEP true. Today Encrypt throws before it looks at the message. Afterwards the seed sits at indices 1 to 20, the label hash at 21 to 40, zeros at 41 to 110, the 0x01 at 111 and the message at 112 to 127. The two masking passes then cover everything after the leading zero, and the whole block goes through PublicTransform.

At the limit, the same key accepts 128 minus 42, which is 86 bytes. The separator then lands at index 41, directly after the label hash, and there are no padding zeros at all. A message of 87 bytes raises CryptographicException with "Input data too long". A 256-bit key has only 32 bytes, so the limit is negative and even an empty message is refused by the same comparison, without any array being indexed out of range.

The masking is the same operation both ways, because XOR undoes itself. I write one helper that takes a seed range and a target range inside the block and XORs the generated stream over the target. Encoding masks the data part from the seed and then the seed from the masked data part. Decoding runs the same two calls in the opposite order. Sharing the helper means the counter handling exists once, and a slip there cannot sit on one side only.

The stream comes from hashing the seed followed by a four-byte big-endian counter, with one fresh hash for every 20 bytes. With a 128-byte key the data part is 107 bytes, so six hashes are needed and the counter runs from 0 to 5. I only ever write the low two counter bytes; the upper two stay zero, and two bytes already cover more than a million bytes of mask, far above any key that can be used in practice.

On the decoding side, the first check is that the block is at least 42 bytes, since the ranges make no sense below that. After unmasking, I gather the leading byte and every difference from the label hash into one value, then look for the first nonzero byte after the hash. That byte has to be 0x01. Whatever is wrong, the outcome is a single CryptographicException with "Invalid Padding", because the standard asks decoders to report one decryption error and a caller can do nothing more with a finer distinction.

Empty messages deserve care. With no data, the 0x01 is the very last byte of the block, so the search has to run through the final index. I let it do so and return a zero-length array in that case. Stopping one byte early would turn a valid empty message into a padding error, which is an easy mistake to make in this kind of loop.

Key generation needs a decision too. In Encrypt the parameters are created on demand after the OAEP check, so today a fresh instance called with true throws and stays without a key. I place the new branch after that step, so both paddings get a key the same way. Decrypt hands the input to PrivateTransform first; as the comment next to it says, that never generates a key, so decrypting without a private key still throws.

For callers passing false, nothing moves: the v1.5 block is still built from the same line onwards once the OAEP branch is passed over. As far as I know the program, the licence provider only verifies signatures with this class, and the tracking client encrypts with the framework's provider and passes false, so neither comes near the new branch. The visible difference is confined to calls with true, which no longer get an ArgumentException.

The two descriptions at the top of the class speak only of PKCS#1 v1.5 padding, and that stops being the whole story, so both need a mention of OAEP. I leave the signature side of those descriptions alone, since signatures keep their v1.5 layout. I also give Encrypt a short summary that states the size limit, because a caller switching from false to true loses some room in the block and should learn that before meeting the exception.

A test should first round-trip messages of 0, 1, 16 and 86 bytes under a 1024-bit key and expect 87 to fail. A round trip alone would not catch a wrong mask or label, since both sides would share the error, so the more valuable cases cross over: encrypt here and decrypt with the framework's provider using the same exported parameters, then the reverse. Beyond that, a v1.5 block decrypted with true should raise CryptographicException, and a round trip with false should still return its input.

@@ -1,6 +1,7 @@
 /*
  * Implements RSA on the AsymmetricAlgorithm base using BigInteger modular exponentiation, with
- * PKCS#1 v1.5 block padding for encryption (block type 2) and signatures (block type 1), and SHA1
+ * PKCS#1 v1.5 block padding for encryption (block type 2) and signatures (block type 1), OAEP
+ * padding for encryption when the caller asks for it, and SHA1
  * as the only accepted hash. Key values are held as BigInteger fields filled by ImportParameters,
  * by FromXmlString, or on demand by CreateParameters, which copies a new key from the framework's
  * RSA provider whenever the modulus is still unset at export, encryption or signing. Encrypt and
@@ -16,7 +17,8 @@
 namespace Infralution.Licensing
 {
     /// <summary>
-    /// Implements an RSA provider using BigInteger arithmetic, with PKCS#1 v1.5 padding and SHA1 signatures.
+    /// Implements an RSA provider using BigInteger arithmetic, with PKCS#1 v1.5 or OAEP encryption padding
+    /// and PKCS#1 v1.5 SHA1 signatures.
     /// </summary>
     public class RSACryptoServiceProvider : AsymmetricAlgorithm
     {
@@ -32,6 +34,11 @@
         /// </summary>
         private static byte[] SHA1_BYTES = {0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2b, 0x0e, 0x03, 0x02, 0x1a, 0x05, 0x00, 0x04, 0x14 };
         private const int SHA1_HASH_LENGTH = 20;
+        /// <summary>
+        /// Bytes of an OAEP block not available for data: the leading zero, the seed, the label
+        /// hash and the 0x01 separator.
+        /// </summary>
+        private const int OAEP_OVERHEAD = 2 * SHA1_HASH_LENGTH + 2;
         /// <summary>
         /// Key length in bytes, set once by the constructor; every block passed to a transform must
         /// be exactly this long, and KeySize reports it times 8.
@@ -166,16 +173,20 @@
             }
         }
  
+        /// <summary>
+        /// Pads with OAEP (SHA1, empty label) when fOAEP is true and with PKCS#1 v1.5 otherwise.
+        /// OAEP leaves room for the key length in bytes less 42.
+        /// </summary>
         public byte[] Encrypt(byte[] rgb, bool fOAEP)
         {
-            if (fOAEP)
-            {
-                throw new ArgumentException("OAEP padding not supported", "fOAEP");
-            }
             // create the parameters if not already done
             if (object.ReferenceEquals(_Modulus,null))
             {
                 CreateParameters();
+            }
+            if (fOAEP)
+            {
+                return PublicTransform(PadOAEP(rgb));
             }
 
             // pad out the data to the correct size
@@ -217,7 +228,7 @@
         {
             if (fOAEP)
             {
-                throw new ArgumentException("OAEP padding not supported");
+                return UnpadOAEP(PrivateTransform(rgb));
             }
             // PrivateTransform needs _D and never generates a key, so decrypting before a private
             // key is imported throws.
@@ -539,6 +550,107 @@
         }
 
         /// <summary>
+        /// Builds the OAEP block 0x00, masked seed, masked data part, where the data part is the
+        /// label hash, zeros, 0x01 and the data.
+        /// </summary>
+        private byte[] PadOAEP(byte[] data)
+        {
+            if (data.Length > _keySizeInBytes - OAEP_OVERHEAD)
+            {
+                throw new CryptographicException("Input data too long");
+            }
+            byte[] padded = new byte[_keySizeInBytes];
+            byte[] seed = new byte[SHA1_HASH_LENGTH];
+            RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+            rng.GetBytes(seed);
+            Array.Copy(seed, 0, padded, 1, SHA1_HASH_LENGTH);
+
+            int start = SHA1_HASH_LENGTH + 1;
+            Array.Copy(HashEmptyLabel(), 0, padded, start, SHA1_HASH_LENGTH);
+            padded[_keySizeInBytes - data.Length - 1] = 0x01;
+            Array.Copy(data, 0, padded, _keySizeInBytes - data.Length, data.Length);
+
+            // mask the data part from the seed, then the seed from the masked data part
+            ApplyOAEPMask(padded, 1, SHA1_HASH_LENGTH, start, _keySizeInBytes - start);
+            ApplyOAEPMask(padded, start, _keySizeInBytes - start, 1, SHA1_HASH_LENGTH);
+            return padded;
+        }
+
+        /// <summary>
+        /// Reverses PadOAEP and returns the data; every malformed block gives the same exception.
+        /// </summary>
+        private byte[] UnpadOAEP(byte[] padded)
+        {
+            if (padded.Length < OAEP_OVERHEAD)
+            {
+                throw new CryptographicException("Invalid Padding");
+            }
+            int start = SHA1_HASH_LENGTH + 1;
+            ApplyOAEPMask(padded, start, padded.Length - start, 1, SHA1_HASH_LENGTH);
+            ApplyOAEPMask(padded, 1, SHA1_HASH_LENGTH, start, padded.Length - start);
+
+            // collect any difference in the leading zero and the label hash
+            byte[] labelHash = HashEmptyLabel();
+            int difference = padded[0];
+            for (int i = 0; i < SHA1_HASH_LENGTH; i++)
+            {
+                difference |= padded[start + i] ^ labelHash[i];
+            }
+            // the first nonzero byte after the label hash must be the separator; it is the last
+            // byte of the block when the data is empty
+            int separator = 0;
+            for (int i = start + SHA1_HASH_LENGTH; i < padded.Length; i++)
+            {
+                if (separator == 0 && padded[i] != 0x00)
+                {
+                    separator = i;
+                }
+            }
+            if (difference != 0 || separator == 0 || padded[separator] != 0x01)
+            {
+                throw new CryptographicException("Invalid Padding");
+            }
+            byte[] result = new byte[padded.Length - separator - 1];
+            Array.Copy(padded, separator + 1, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// XORs length bytes of block from start with the MGF1 SHA1 stream generated from the
+        /// seedLength bytes at seedStart; applying it twice restores the bytes.
+        /// </summary>
+        private void ApplyOAEPMask(byte[] block, int seedStart, int seedLength, int start, int length)
+        {
+            // the seed is followed by a four byte big-endian counter, whose upper two bytes stay zero
+            byte[] input = new byte[seedLength + 4];
+            Array.Copy(block, seedStart, input, 0, seedLength);
+            byte[] mask = null;
+            using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    int offset = i % SHA1_HASH_LENGTH;
+                    if (offset == 0)
+                    {
+                        int counter = i / SHA1_HASH_LENGTH;
+                        input[seedLength + 2] = (byte) (counter >> 8);
+                        input[seedLength + 3] = (byte) (counter & 0xff);
+                        mask = sha1.ComputeHash(input);
+                    }
+                    block[start + i] ^= mask[offset];
+                }
+            }
+        }
+
+        private byte[] HashEmptyLabel()
+        {
+            using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+            {
+                return sha1.ComputeHash(new byte[0]);
+            }
+        }
+
+        /// <summary>
         /// A type test, so only SHA1CryptoServiceProvider or a class derived from it passes; other
         /// SHA1 implementations are rejected.
         /// </summary>
